Nothing tests what becomes of a second stored WLAN configuration when one is deleted, or whether a deletion survives a restart. The only deletion check asks about the deleted network alone, within the same run. A deletion that clears every stored network, or one forgotten at the next start, would pass unnoticed. Cover both, and leave no stored configuration behind.

The first test ends by calling DeleteAccessPoint for lab.SSID, asserting that IsExistConfig is false for that same name, and then checking that the status falls back to Opened. That pins the link and the deleted entry, but says nothing about any other entry. It is also a weak probe of IsExistConfig itself, because the answer expected right after a deletion is false, and a lookup that always answers false gives exactly that.

Take two stored networks, Lab-WLAN and Workshop, and a DeleteAccessPoint that wrongly empties the whole store. The present assertion looks at one name, gets False and passes. With the new case, the same fault makes IsExistConfig for Workshop return False where True is required, so the test fails right after the deletion. Now take a deletion that only touches state in memory. The present assertion again gets False and passes, whereas a fresh application domain would report "True,True" for the pair, and the new case insists on "False,True".

I want this as a test of its own and not as more assertions on the end of the first one. That one is about scanning and keys, and it is connected when it deletes, which mixes the link with the store. The new case never calls Connect, so a failure points at the stored configurations. For the same reason I assert nothing about the connection status here: whether deleting one network disturbs a link to another is a separate question that still has to be checked. For the restart I use a new application domain, where the static singletons start fresh, as the header comment already describes. Asking again in the same domain could be answered from whatever the singleton remembers. The two answers are joined into one string so that they cross the domain boundary easily, and the callback captures no locals, so it can run in the other domain.

Both names are asserted to exist before anything is deleted. Without that, a CreateConfig that stored nothing would make the later False for Lab-WLAN meaningless. The order of the joined values matters too: the deleted network comes first, so "True,False" would mean the wrong one was removed. The new domain asks IsExistConfig without opening the WLAN first. I expect the lookup to work there, since stored configurations probably do not depend on the radio being opened in that domain, but that is worth confirming on the device.

The test deletes Workshop at the end and asserts that it is gone, so a passing run leaves neither configuration on the radio for the next test. The domain stays loaded, because unloading it while a pool thread still runs there may abort the test host under Mono. The header comment counts the tests as first and second, so it has to describe three, and it can explain once what a restart means for both tests that use one.

@@ -2,8 +2,10 @@
  * Drives the WLAN singleton against a live radio. Opening and scanning are asynchronous, so each
  * call gets a callback that sets an event, and the test waits on that event for up to 5 seconds.
  * The first test scans, connects with a wrong key and then the right one, and deletes the
- * configuration. The second connects with a static address, then checks in a new application
- * domain, where the static singletons start fresh, that the connection and the address were kept.
+ * configuration. The second stores two configurations, deletes one, and checks before and after
+ * a restart that only the other is left. The third connects with a static address, then checks
+ * after a restart that the connection and the address were kept. A restart is a new application
+ * domain, where the static singletons start fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
         }
 
         [Fact]
+        public void DeletingOneConfigurationSparesTheOtherAndHoldsOverARestart()
+        {
+            ManualResetEvent done = new ManualResetEvent(false);
+            WLAN.AsyncOpen(ok => done.Set());
+            Assert.True(done.WaitOne(5000));
+            // Neither network is connected to: only the stored configurations matter here.
+            WLAN.Entity.CreateConfig("Lab-WLAN", WEPTYPE.WPA_PSK, "calibrate");
+            WLAN.Entity.CreateConfig("Workshop", WEPTYPE.WPA_PSK, "workshop1");
+            Assert.True(WLAN.Entity.IsExistConfig("Lab-WLAN"));
+            Assert.True(WLAN.Entity.IsExistConfig("Workshop"));
+
+            WLAN.Entity.DeleteAccessPoint("Lab-WLAN");
+            Assert.False(WLAN.Entity.IsExistConfig("Lab-WLAN"));
+            Assert.True(WLAN.Entity.IsExistConfig("Workshop"));
+
+            // The new domain has to read the stored configurations itself. The deleted one is asked for first.
+            AppDomain restarted = AppDomain.CreateDomain("restart after delete", null, AppDomain.CurrentDomain.SetupInformation);
+            restarted.DoCallBack(() => AppDomain.CurrentDomain.SetData("configs", string.Join(",", WLAN.Entity.IsExistConfig("Lab-WLAN"), WLAN.Entity.IsExistConfig("Workshop"))));
+            Assert.Equal("False,True", restarted.GetData("configs"));
+            // Not unloaded: a pool thread may still run in the domain, and Mono may then abort the test host.
+
+            // Nothing stored is left for the other tests.
+            WLAN.Entity.DeleteAccessPoint("Workshop");
+            Assert.False(WLAN.Entity.IsExistConfig("Workshop"));
+        }
+
+        [Fact]
         public void WlanOnItsNetworkAndStaticAddressAreKeptOverARestart()
         {
             ManualResetEvent done = new ManualResetEvent(false);
